The schedule page can create, delete and show the status of the loader and web service tasks, but it cannot start or stop them. The web service task is triggered only at system start. So after creating the tasks, the web service does not run until the machine reboots. The only other way is to open the system's Task Scheduler by hand.

The page needs two actions:
- start both tasks now
- stop the running instances

Both should refresh the status afterwards. If a task does not exist, the user should get a clear message naming it, telling them to create the tasks first.

On the schedule page the user can create the two tasks, delete them and read their state. CreateScheduledTasks gives the loader a daily trigger that repeats every minute, so it starts on its own within about a minute. The web service task gets only a BootTrigger. Right after "Utwórz zadania" the status button therefore shows the web service as registered but not running, and nothing in this window can change that. The user has to reboot or go to the operating system's scheduler. The same holds after a settings change: there is no way here to stop the running web service so it picks up the new settings, and then start it again.

I want two more buttons next to the existing ones, one to start the tasks and one to stop them. Both should take their names from the same read-only boxes, textBoxSchedName_Loader and textBoxSchedName_WS, as DeleteScheduledTasks and refreshHPStatus do. That keeps all four operations pointed at the same pair of tasks. The names depend on the instance name through RefreshSchedTaskNames, so a start or stop always matches what create registered for the current instance.

The work goes into two new protected virtual methods, RunScheduledTasks and StopScheduledTasks, beside CreateScheduledTasks and DeleteScheduledTasks. A variant that overrides create and delete can override these as well. The Optima variant overrides CreateScheduledTasks and calls base.DeleteScheduledTasks. It probably registers more or other tasks, so keeping the new operations overridable in the same way matters.

Each method opens a TaskService in a using block, like the existing methods. It loops over the two names and looks each one up with FindTask(name, true), the same call delete and status already make.

For starting, a task found in the Running state is left alone. With the default settings a second run request on a running task is ignored anyway, and skipping it keeps the intent plain. Any other found task gets Run(). For stopping, only a task in the Running state gets Stop(), mirroring the check DeleteScheduledTasks already makes before deleting. Stopping ends the current instance only; it does not disable the task. The loader will start again at its next minute and the web service at the next boot. I put that in the method's summary so nobody expects stop to mean "turn off".

Delete quietly skips a task it cannot find, which is right there because the goal is for the task not to exist. For start and stop, a missing task means the user has not created the tasks yet, or has changed the instance name since. Silence would look like success. So the methods collect the missing names and, after acting on the tasks they did find, throw an InvalidOperationException listing them.

The buttons call the methods through run, so the message appears in the same "Błąd" message box as every other failure on this page. Processing the found tasks first means one missing task does not block the other. A small private helper builds the exception from the list, so both methods report with the same wording.

Like the create button, each new button refreshes the status after run returns, even after a failure, because run only shows the error. After a partial start the status button then shows which task is running and which is "brak".

Errors from the scheduler itself pass straight through run's message box. That covers a disabled task that refuses to run, or missing rights to stop a task registered under another account. I do not try to translate them. The existing create and delete paths treat scheduler errors the same way.

For the layout, buttonCreateTasks and buttonDeleteTasks sit at y 130 with height 40, at x 40 and 500, 400 wide. buttonHPStatus sits at y 190 with height 38, ending at 228. The new pair goes at y 250, also at x 40 and 500, 400 wide and 40 high, so they line up under the create and delete buttons and clear the status button. The texts are "Uruchom zadania" and "Zatrzymaj zadania", in the page's language. The fields get their own protected Button declaration, buttonRunTasks and buttonStopTasks, beside the existing one; adding names there changes nothing for subclasses.

The comments need to follow. The file header says the schedule page registers, deletes and reports the tasks. The class summary says it creates and deletes them. The InitializeComponent summary explains why create refreshes the status even after a failure. All three now also cover starting and stopping, and the last one covers the new buttons' status refresh. Nothing else changes: create, delete, register and the status text keep their behaviour, and no setting is read or written.

Take an example where the loader task "X_Loader" exists in state Ready and the web service task "X_WS" does not exist. Today the user has no action for this. With the change, "Uruchom zadania" starts X_Loader. It then shows "Nie znaleziono zadań: X_WS. Utwórz je najpierw." and the status button reads something like "X_Loader: Running   X_WS: brak". If both tasks exist, the web service is Running and the loader is Ready, "Zatrzymaj zadania" stops the web service, leaves the loader untouched, shows no message, and the status turns to the web service no longer running.

A test against a scheduler should pin down a few things. Start must run a Ready task and leave a Running one alone. Stop must act only on Running tasks. A missing name must produce the exception naming exactly the missing tasks, and only after the found ones were handled. When both tasks are present, neither method should throw.

@@ -4,8 +4,8 @@
  * and virtual hooks for its own settings, database lookups, page changes, module checks and tests.
  * Next saves the settings and advances one tab. Testing runs the variant's tests on a
  * BackgroundWorker, streams progress into the log box, and lists the enabled test items when the
- * worker finishes. The schedule page registers, deletes and reports two Task Scheduler tasks whose
- * names come from read-only boxes filled by RefreshSchedTaskNames.
+ * worker finishes. The schedule page registers, deletes, starts, stops and reports two Task
+ * Scheduler tasks whose names come from read-only boxes filled by RefreshSchedTaskNames.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     /// Setup window shared by the ERP variants: the pages (instance, SQL Server, ERP, web service,
     /// configuration, schedule, testing), the common settings, and the flow that runs the variant's
     /// overrides: Next saves and moves on, Testing runs the tests in the background, the schedule
-    /// page creates and deletes the scheduled tasks.
+    /// page creates, deletes, starts and stops the scheduled tasks.
     /// </summary>
     public abstract class FormWebserviceSetupBase : Form
     {
@@ -48,6 +48,7 @@
         protected GroupBox groupBox1, groupBox2, groupBox3, groupBoxPageOK;
         protected PictureBox pictureBox1, pictureBox2, pictureBox3;
         protected Button buttonReloadSettings, buttonNext, buttonTesting, buttonHPStatus, buttonLoadDBData, buttonCreateTasks, buttonDeleteTasks;
+        protected Button buttonRunTasks, buttonStopTasks;
         protected TabControl tabControlMain, tabControlConfiguration, tabControlSchedTab, tabControl1;
         protected TabPage tabPageInstance, tabPageSqlServer, tabPageErp, tabPageWS, tabPageConfiguration, tabPageSched, tabPageTesting;
         protected TabPage tabPageArticles, tabPageArticlePrices, tabPageCustomers, tabPageImportDocuments, tabPageExportDocuments, tabPagePrintings, tabPageCouriers, tabPageAdvance, tabPageWSLogs;
@@ -115,8 +116,8 @@
         /// DoWork calls RunTesting on a worker thread, so an override must report through
         /// ReportProgress rather than touch controls; ProgressChanged and RunWorkerCompleted come
         /// back on the UI thread. A change of instance name refreshes the task names and folders,
-        /// and the folder format refreshes the folders when focus leaves its box. Create tasks
-        /// refreshes the status even after a failure, because run only shows the error.
+        /// and the folder format refreshes the folders when focus leaves its box. Create, start and
+        /// stop tasks refresh the status even after a failure, because run only shows the error.
         /// </summary>
         private void InitializeComponent()
         {
@@ -248,6 +249,12 @@
             buttonHPStatus = add(tabPageSchedBase, new Button(), 40, 190, 915, "Status zadań");
             buttonHPStatus.Height = 38;
             buttonHPStatus.Click += (s, e) => refreshHPStatus(s);
+            buttonRunTasks = add(tabPageSchedBase, new Button(), 40, 250, 400, "Uruchom zadania");
+            buttonRunTasks.Height = 40;
+            buttonRunTasks.Click += (s, e) => { run(RunScheduledTasks); refreshHPStatus(s); };
+            buttonStopTasks = add(tabPageSchedBase, new Button(), 500, 250, 400, "Zatrzymaj zadania");
+            buttonStopTasks.Height = 40;
+            buttonStopTasks.Click += (s, e) => { run(StopScheduledTasks); refreshHPStatus(s); };
             Harmonogram = add(tabPageSchedAdvance, new Label(), 13, 10, 0, "Zadanie loadera");
             textBoxSchedName_Loader = add(tabPageSchedAdvance, new TextBox { ReadOnly = true }, 13, 40, 1475);
             label24 = add(tabPageSchedAdvance, new Label(), 13, 80, 0, "Zadanie webservice");
@@ -626,6 +633,58 @@
         }
 
         /// <summary>
+        /// Starts the loader and web service tasks now, without waiting for their triggers. A task
+        /// that is already running is left alone. Tasks that are not found are named in the
+        /// exception, thrown after the found ones have been started.
+        /// </summary>
+        protected virtual void RunScheduledTasks()
+        {
+            var missing = new List<string>();
+            using (var ts = new Microsoft.Win32.TaskScheduler.TaskService())
+            {
+                foreach (var name in new[] { textBoxSchedName_Loader.Text, textBoxSchedName_WS.Text })
+                {
+                    var task = ts.FindTask(name, true);
+                    if (task == null)
+                        missing.Add(name);
+                    else if (task.State != Microsoft.Win32.TaskScheduler.TaskState.Running)
+                        task.Run();
+                }
+            }
+            throwMissingTasks(missing);
+        }
+
+        /// <summary>
+        /// Stops the running instances of the loader and web service tasks. The tasks stay
+        /// registered and enabled, so the loader starts again at its next minute and the web
+        /// service at the next system start. Tasks that are not found are named in the exception,
+        /// thrown after the found ones have been stopped.
+        /// </summary>
+        protected virtual void StopScheduledTasks()
+        {
+            var missing = new List<string>();
+            using (var ts = new Microsoft.Win32.TaskScheduler.TaskService())
+            {
+                foreach (var name in new[] { textBoxSchedName_Loader.Text, textBoxSchedName_WS.Text })
+                {
+                    var task = ts.FindTask(name, true);
+                    if (task == null)
+                        missing.Add(name);
+                    else if (task.State == Microsoft.Win32.TaskScheduler.TaskState.Running)
+                        task.Stop();
+                }
+            }
+            throwMissingTasks(missing);
+        }
+
+        private static void throwMissingTasks(List<string> missing)
+        {
+            // The names are joined with ", " so the user sees every missing task in one message.
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format("Nie znaleziono zadań: {0}. Utwórz je najpierw.", string.Join(", ", missing)));
+        }
+
+        /// <summary>
         /// Shows the state of the loader and web service tasks on the status button.
         /// </summary>
         protected void refreshHPStatus(object sender)
